When an assembly is scanned for registration, sensor, action, device and similar types whose declared Windows version range does not cover the running system are dropped without a trace. A caller cannot tell such a type from one that never existed, so a user interface has no way to explain why an expected entry is missing from a selection. Let callers ask the factory which types were left out for this reason, either for one base type or altogether. The types on offer must stay exactly as they are, and clearing the caches must clear this information too.

During a registering scan, a concrete type that passes the visibility check has its SentinelObjectAttribute read. If AvailableSinceWindowsVersion lies above the running version, or AvailableUntilWindowsVersion lies below it, the loop does a bare continue. The type never reaches typesByBaseType, and nothing else in that branch notes that it was met. The factory knows precisely why the type is absent at that moment and then throws the knowledge away.

That matters because the overviews for sensors, actions and hardware devices fill themselves by asking this factory for the available types of a base type. On an older or newer Windows the list is simply shorter. An administrator who knows a sensor from another machine gets no hint that the operating system is the cause, and the interface has nothing it could query to give one.

I want to keep the excluded types in a list of their own, beside sensorDataTypes, and offer them through a separate method, GetUnsupportedTypesForBaseType. Putting them into typesByBaseType with some marker would be the obvious alternative, but every consumer of the available types would then have to filter, and any that did not would offer types that cannot work here. A separate list leaves the existing answers alone. The new method takes one base type, or null for everything, since a caller may want either a single category or a full overview.

Take a sensor with AvailableSinceWindowsVersion "6.2" on a system reporting 6.1.7601. Today the first check is true, the loop continues, and the type is gone. With the new lines the same comparison is true, the type goes into unsupportedTypes, and the loop continues as before, so asking for typeof(Sensor) returns it among the unsupported types while it still goes unregistered. On 10.0.19045 the comparison is false, no upper limit is set, and the type is registered just as it is now without entering the new list.

The two version checks end in the same place, so I join them into one condition instead of writing the bookkeeping twice. Short-circuiting keeps the order: the upper limit is only parsed when the lower one has not already excluded the type. The comparisons themselves stay. That includes a detail worth knowing: with an upper limit of "6.1", a system at 6.1.7601 counts as newer, because a Version without a build number sorts below one that has it. Such a type is excluded today and will now be listed as unsupported. Whether the limit should be read more generously is a separate question.

Repetition needs care. The continue moves on to the next base type, so a type deriving from two of them could reach the branch twice, and scanning the same assembly again certainly reaches it twice. I therefore check Contains before adding. The list is short and scans are rare, so a linear search is good enough. ClearTypeCaches has to empty the new list together with sensorDataTypes, otherwise a factory that has been reset would go on reporting types from assemblies it no longer holds.

Two limits follow from where the recording sits. It is inside the block guarded by pRegisterSource, so a scan that only reports types records nothing, and types that fail the visibility check are not listed either, which is right because they are hidden on purpose and not for lack of support. The new branch also does not count as a registration, so an assembly that yields nothing but excluded types does not raise FactoryChanged. The set of available types has not changed in that case, and I state this in the method's comment so nobody waits for the event.

A test should scan an assembly holding one sensor with a lower limit far above any real Windows version and one with no limits. It should find the first only among the unsupported types and the second only among the available ones. Further checks should cover a second scan producing no duplicate, null returning the whole list, a different base type such as DeviceBase not returning the sensor, and the list being empty after ClearTypeCaches.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly IDictionary<Type, List<Type>> typesByBaseType = new Dictionary<Type, List<Type>>();
         private readonly List<Type> sensorDataTypes = new List<Type>();
+        /// <summary>
+        /// Types a registering scan left out because their SentinelObject attribute excludes the
+        /// running Windows version. They appear in none of the other caches.
+        /// </summary>
+        private readonly List<Type> unsupportedTypes = new List<Type>();
 
         /// <summary>
         /// Order matters: a scanned type is filed under the first entry it subclasses, and the
@@ -113,6 +118,16 @@
                 return new List<Type>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the types below pBaseType that were found but not registered, because they do not
+        /// support the running Windows version. A null argument returns all of them. An assembly
+        /// that contributes only such types does not raise FactoryChanged.
+        /// </summary>
+        public List<Type> GetUnsupportedTypesForBaseType(Type pBaseType)
+        {
+            return unsupportedTypes.Where(t => pBaseType == null || t.IsSubclassOf(pBaseType)).ToList();
         }
 
         public void ClearTypeCaches()
@@ -131,6 +146,7 @@
             }
 
             sensorDataTypes.Clear();
+            unsupportedTypes.Clear();
             if (hadTypes)
             {
                 OnFactoryChanged();
@@ -196,16 +212,20 @@
                             if (pRegisterSource && VisibilityAttribute.CheckForVisibility(type, Visibility.Always))
                             {
                                 // A continue here moves to the next base type, not the next
-                                // scanned type, so an OS-excluded type is simply left
-                                // unregistered.
+                                // scanned type, so an OS-excluded type is left unregistered and
+                                // only noted in unsupportedTypes.
                                 var attribute = type.GetCustomAttribute<SentinelObjectAttribute>();
+                                var osVersion = Environment.OSVersion.Version;
                                 // Check if supported by current operating system
-                                if (attribute != null && attribute.AvailableSinceWindowsVersion != null && Environment.OSVersion.Version < new Version(attribute.AvailableSinceWindowsVersion))
+                                if (attribute != null
+                                    && ((attribute.AvailableSinceWindowsVersion != null && osVersion < new Version(attribute.AvailableSinceWindowsVersion))
+                                        || (attribute.AvailableUntilWindowsVersion != null && osVersion > new Version(attribute.AvailableUntilWindowsVersion))))
                                 {
-                                    continue;
-                                }
-                                if (attribute != null && attribute.AvailableUntilWindowsVersion != null && Environment.OSVersion.Version > new Version(attribute.AvailableUntilWindowsVersion))
-                                {
+                                    // Scanning an assembly again must not list the type twice.
+                                    if (!unsupportedTypes.Contains(type))
+                                    {
+                                        unsupportedTypes.Add(type);
+                                    }
                                     continue;
                                 }
 
